Outline thinning in PolygonGeneration is fixed: above 1000 points the outline is simplified with tolerance 0.01, and below that every distinct point is kept. A caller with a smaller but needlessly dense outline, or one with points almost on top of each other, cannot ask for anything else. Let callers choose the point limit, the simplification tolerance and a distance within which neighbouring points count as one, both when building a mesh and when only reducing points. An outline smaller than that distance must not disappear. Existing calls must keep compiling and give the results they give today.

The thinning policy lives in two local constants inside TryReducePointCount, maxCount at 1000 and epsilon at 0.01. The method removes duplicates, returns the points unchanged when their number is at most maxCount, and otherwise runs the Douglas-Peucker reduction. GenerateMeshData goes through the same method, so neither entry point gives a caller any say in the matter.

That hurts in the middle range. An outline of 800 distinct points compares as 800 <= 1000 and comes back whole, even if most of those points lie on nearly straight runs. The vertices, the triangulation, the UVs and the normals are all built from that array, so every unneeded point is carried through all four. A caller who knows the shape will be drawn small has no way to say that 200 points are plenty.

The second gap is points that are close but not equal. The step ahead of the count check is about duplicates, and as its comparison takes no distance it probably lets through two points that are 0.01 apart. Hand-placed corners are a likely source of such pairs, and the polygon tool does build its mesh straight from a list of 2D points. Each near-pair becomes a sliver of an edge, which contributes nothing to the shape.

I want one small value that carries all three choices, with today's numbers as its defaults. PointReduction holds MaxCount, Epsilon and MergeDistance, and its constructor parameters default to 1000, 0.01 and 0. With named arguments a caller writes only what differs, such as new PointReduction(maxCount: 200). I make it a class and not a struct because a defaulted struct would carry a limit of 0, which would send every non-empty outline into the reduction. Nesting it in PolygonGeneration avoids any clash with a type of the same name in the namespace.

The obvious alternative is optional parameters on GenerateMeshData itself, and that would break a caller. MeshData passes PolygonGeneration.GenerateMeshData to Select as a method group, and a method with extra optional parameters does not convert to a one-argument delegate. So the one-argument method has to stay and an overload goes beside it. The type of the second parameter matters as well: Select also accepts a delegate taking an int index, and an overload with a float there could become a candidate for it. An int does not convert to PointReduction, so that form stays out of the running.

For the first example, take the 800 distinct points again. Under the present lines the result is all 800 points, whatever the caller would like. Under the new lines the plain call still compares against 1000 and returns the same 800, while a call with maxCount: 200 finds 800 <= 200 false and hands the outline to DouglasPeuckerReduction with 0.01. How many points survive depends on the shape, so a test should use an outline with obviously redundant points on its edges.

The merge distance needs its own pass. I leave the existing duplicate removal as the first stage and return its result straight away when the distance is 0 or less, which is what makes the default exact and not merely similar. Otherwise MergeClosePoints walks the list and keeps a point only if it is farther than the distance from the last one kept. Measuring against the last kept point, and not the direct predecessor, means a long run of tiny steps is thinned to longer steps instead of being swallowed entirely.

The ring is implicit, so the end of the list is also a neighbour of its start. Checking only the final point is not enough once there is a tolerance: two trailing points can each be near the first one while being far enough from each other. That is why the trimming is a loop. It stops at one point, so the list never runs empty inside that method.

A second example shows both parts. Take (0,0), (0.01,0), (1,0), (1,1), (0,1), (0,0.02). Today this probably stays at six points, because none of them repeats another. With a merge distance of 0.05, (0.01,0) is dropped as it is 0.01 from (0,0), the three other corners are kept, and (0,0.02) is first kept because it is 0.98 from (0,1), then trimmed because it is 0.02 from the start. Four corners remain, which is the square one would have drawn by hand.

The awkward case is an outline smaller than the distance. A triangle (0,0), (0.02,0), (0,0.02) with 0.05 would shrink to a single point, and a shape would silently vanish from the map. When fewer than three points survive, RemovedDuplicatePoints therefore falls back to the distinct points, so this triangle keeps its three corners. Inputs that already have fewer than three distinct points skip the pass altogether and come out as they do now.

I add no such fallback behind the Douglas-Peucker step. Its result is returned unguarded today, and changing that would alter what existing calls receive for long outlines. A caller who picks a very large tolerance can probably flatten a shape that way, and I regard that as part of choosing the number. The order stays the same too: merging happens first, so the limit is compared with the count after close points are gone, and an outline may fall under the limit through merging alone.

Tests should pin the default first: the one-argument calls and the same calls with a plain new PointReduction() must return equal arrays, both at 1000 distinct points and just above. Then come the six-point square, the tiny triangle, and a ring with two trailing points near the start, which fails if the trimming loop ever becomes a single check. A last one should confirm that GenerateMeshData honours the settings by comparing its vertex count with the length of the array from TryReducePointCount. The header comment states the limit of 1000 as a fixed fact, so it has to say that this is now a default.

@@ -1,6 +1,7 @@
 /*
  * Turns a 2D outline into a flat MeshData in the x-z plane. Points first pass through duplicate
- * removal and, above 1000 points, Douglas-Peucker reduction. The triangulator then triangulates
+ * removal and, above a point limit, Douglas-Peucker reduction. PointReduction holds the limit and
+ * the tolerances; by default they are 1000 points and 0.01. The triangulator then triangulates
  * them, and each vertex gets an in-plane normal that bisects the corner. The reduced 2D points
  * also serve as UVs without change.
  */
@@ -13,11 +14,38 @@
 {
 	public static class PolygonGeneration
 	{
+		// How strongly an outline is thinned out before it is triangulated. The default values are
+		// the ones used by the calls that take no PointReduction.
+		public sealed class PointReduction
+		{
+			// Outlines with more points than this go through Douglas-Peucker reduction.
+			public readonly int MaxCount;
+
+			// Tolerance handed to the Douglas-Peucker reduction.
+			public readonly double Epsilon;
+
+			// Neighbouring points no farther apart than this become one; 0 merges only equal points.
+			public readonly float MergeDistance;
+
+			public PointReduction(int maxCount = 1000, double epsilon = 0.01, float mergeDistance = 0f)
+			{
+				MaxCount = maxCount;
+				Epsilon = epsilon;
+				MergeDistance = mergeDistance;
+			}
+		}
 		
 		public static MeshData GenerateMeshData(IEnumerable<Vector2> points)
 		{
+			return GenerateMeshData(points, new PointReduction());
+		}
+
+		// An overload and not an optional parameter, because the method above is also passed as a
+		// method group.
+		public static MeshData GenerateMeshData(IEnumerable<Vector2> points, PointReduction reduction)
+		{
 			// The input needs at least one point, because MergePoints reads points[0].
-			var vector2Points = TryReducePointCount(points.ToArray());
+			var vector2Points = TryReducePointCount(points.ToArray(), reduction);
 			var vertices3 = vector2Points.Select(ToVertex).ToArray();
 
 			var triangleIndices = new Triangulator(vector2Points).Triangulate();
@@ -37,23 +65,33 @@
 
 		public static Vector2[] TryReducePointCount(Vector2[] points)
 		{
-			const int maxCount = 1000;
-			const double epsilon = 0.01;
-			var preprocessedPoints = RemovedDuplicatePoints(points);
-
-			// Outlines of up to 1000 points keep every distinct point; longer ones are simplified
-			// with tolerance 0.01.
-			return
-				preprocessedPoints.Length <= maxCount
-					? preprocessedPoints
-					: preprocessedPoints.DouglasPeuckerReduction(epsilon);
+			return TryReducePointCount(points, new PointReduction());
 		}
 
-		private static Vector2[] RemovedDuplicatePoints(Vector2[] points)
+		public static Vector2[] TryReducePointCount(Vector2[] points, PointReduction reduction)
 		{
+			var preprocessedPoints = RemovedDuplicatePoints(points, reduction.MergeDistance);
+
+			// Outlines of up to MaxCount points keep every point left after merging; longer ones
+			// are simplified with tolerance Epsilon.
+			return
+				preprocessedPoints.Length <= reduction.MaxCount
+					? preprocessedPoints
+					: preprocessedPoints.DouglasPeuckerReduction(reduction.Epsilon);
+		}
+
+		private static Vector2[] RemovedDuplicatePoints(Vector2[] points, float mergeDistance)
+		{
+			const int minCornerCount = 3;
 			var mergedPoints = MergePoints(points);
 			RemoveLastPointIfSameAsFirst(mergedPoints);
-			return mergedPoints.ToArray();
+			if (mergeDistance <= 0 || mergedPoints.Count < minCornerCount)
+				return mergedPoints.ToArray();
+
+			// An outline smaller than the merge distance keeps its distinct points, so that it does
+			// not vanish.
+			var thinnedPoints = MergeClosePoints(mergedPoints, mergeDistance);
+			return (thinnedPoints.Count < minCornerCount ? mergedPoints : thinnedPoints).ToArray();
 		}
 
 		private static List<Vector2> MergePoints(Vector2[] points)
@@ -78,6 +116,25 @@
 			// becomes (A, B, C).
 			if (points[firstIndex] == points[lastIndex])
 				points.RemoveAt(lastIndex);
+		}
+
+		private static List<Vector2> MergeClosePoints(List<Vector2> points, float mergeDistance)
+		{
+			// Each point is measured against the last one kept, so a run of tiny steps is thinned
+			// to longer steps and not dropped as a whole.
+			var keptPoints = new List<Vector2>(points.Count) {points[0]};
+			foreach (var point in points)
+			{
+				if (Vector2.Distance(keptPoints.Last(), point) > mergeDistance)
+					keptPoints.Add(point);
+			}
+
+			// The ring is implicit, so the end must keep its distance to the start as well. More
+			// than one trailing point can be too close to it.
+			while (keptPoints.Count > 1 && Vector2.Distance(keptPoints[0], keptPoints.Last()) <= mergeDistance)
+				keptPoints.RemoveAt(keptPoints.Count - 1);
+
+			return keptPoints;
 		}
 
 		private static Vector3[] GenerateNormals(Vector3[] vertices)
